The saved DALTAVO connection settings always go to one DaltavoConfig.xml, so saving a second connection overwrites the first. Anyone who switches between, say, a test and a production connection has to re-enter the settings each time. Let callers save, load and delete a connection under a name of its own, beside the others, and list the names already saved, in alphabetical order. A blank name, or one that cannot be part of a file name, should be rejected with an argument error. Callers who give no name must keep using the existing file exactly as now.

The limit comes from `_FullPathToKrpFile`. It is a static property, and it builds its result from `_PathToFwCache` and the literal `DaltavoConfig.xml`. Nothing a caller supplies can influence that path, so every `DaltavoSerializationHelper` in the process works on the same file. The header comment says that a write replaces any earlier file, which means that a second saved connection always costs the first one.

`DaltavoConfig` already holds a name, according to the header comment, so the type seems to expect that there can be more than one config. That name is only content inside the XML, though. It plays no part in choosing the file, so two configs with different names still end up in the same place.

The tempting solution is to derive the file name from the config's own name when it is written. I decide against it for two reasons. Existing installations have their settings in `DaltavoConfig.xml`, and a config that happens to carry a name would suddenly be written somewhere else. Reading also has no config in hand yet, so the reader would need the name from another source anyway. The choice of file has to be made before either operation starts.

Another option is one file that contains a list of configs. That changes the stored format, so files saved earlier would need a migration step, and an older build could no longer read a newer file. One file per connection leaves the XML as it is and needs no migration at all.

So I let the helper itself carry the choice. A second constructor takes a profile name and keeps it in a readonly field, and `_FullPathToKrpFile` becomes an instance property that takes the field into account. The signatures of `SerializeConfig` and `DeserializeConfig` do not need to change, because the path they use already comes from this property. The class has relied on the implicit parameterless constructor until now, and C# stops supplying that as soon as another constructor is declared. I therefore have to declare it explicitly, or every `new DaltavoSerializationHelper()` would stop compiling.

Take a base folder of `C:\app\`. Today any helper resolves to `C:\app\DaltavoConfig.xml`, whatever connection the caller has in mind. Afterwards `new DaltavoSerializationHelper()` still resolves to exactly that path, because `_ProfileName` is null and the file name is the base plus the extension. `new DaltavoSerializationHelper("Test")` resolves to `C:\app\DaltavoConfig.Test.xml`, and a helper for `Production` gets a third file, so saving one of them leaves the other two alone.

The profile name becomes part of a file name, so it has to be checked before it is used. I trim it first, which makes `" Test "` and `"Test"` the same profile. A null or blank name throws an `ArgumentException` instead of quietly falling back to the unnamed file, since the fallback would overwrite settings the caller did not mean to touch. Any character from `Path.GetInvalidFileNameChars()` is refused in the same way. Doing this in the constructor matters because the header comment says that a failed read yields null, and a bad name reported that late would look just like a profile that has never been saved.

Saving under a name is of little use if a program cannot offer the names later, so I add `GetProfileNames`. It is static because the answer concerns the folder and not one particular helper. It returns an empty list when the folder does not exist, in line with `SerializeConfig`, which also tests for the folder first. I sort the result without regard to case, because `Directory.GetFiles` guarantees no order and a selection list should not depend on the file system.

The listing has one trap. The search asks for everything that begins with `DaltavoConfig.`, and the unnamed file matches that too. `DaltavoConfig.xml` begins with the prefix and also ends with `.xml`, but the single dot is counted in both. The prefix has 14 characters and the extension has 4, so a name with a real profile in it must be longer than 18. `DaltavoConfig.xml` has 17 and is skipped, whereas `DaltavoConfig.Test.xml` has 22 and yields the 4 characters `Test`. Without the length check, the substring length would be minus one and the call would throw.

I filter on the extension in code as well, because the search pattern leaves it open. A backup such as `DaltavoConfig.xml.bak` is then ignored. A hand-made copy called `DaltavoConfig.old.xml` does show up as a profile named `old`, and I accept that, since such a file can really be loaded under this name. Names with dots also survive the round trip: `a.b` is stored as `DaltavoConfig.a.b.xml` and comes back as `a.b`, because only the fixed prefix and the final extension are cut off.

Once profiles can pile up, callers also need a way to get rid of one, and they should not have to know the naming scheme to do it. `DeleteConfig` removes the file the helper stands for. `File.Delete` does nothing when the file is absent, so deleting a profile twice is harmless. On a helper without a profile name it removes `DaltavoConfig.xml`, which is consistent with the other operations. A file that is locked or protected still raises the usual exception, and I let it through, because a caller who asked for a deletion should learn that it did not happen.

The path getter also writes to a log each time it is read. I keep that, and the logged path now names the profile's file, which is what someone reading the log would want. The getter currently builds the path a second time for its return value. With a file name that depends on the profile, I return the `path` variable instead, so that the logged path and the returned path cannot drift apart. Deleting reads the same property, so a deletion leaves a path entry in the log too, whereas listing goes straight to the folder and adds none.

Case is the remaining subtlety. On a Windows file system `Test` and `TEST` normally mean the same file, so the two names share one saved connection. I do not normalise the spelling, because the listing should show what the user typed. The comments need attention as well: the header and the class summary both speak of a single config file, so they have to describe the named files.

A test should first pin down compatibility: a helper without a name writes `DaltavoConfig.xml` and reads it back. Next, two named helpers should save different configs and each get its own back, with the unnamed file unaffected. The listing should contain both names in order and omit the unnamed config, and after `DeleteConfig` the deleted name should be gone and a read should return null. Finally, null, `"  "` and `"a\b"` should each throw an `ArgumentException` from the constructor on Windows. Because the files sit beside the assembly, the test has to clean up the profiles it creates.

@@ -1,6 +1,7 @@
 /*
- * Stores and loads connection settings as XML in a file named DaltavoConfig.xml beside the
- * executing assembly. DaltavoConfig holds a name, a flag and a list of key/value DaltavoParam
+ * Stores and loads connection settings as XML beside the executing assembly, in a file named
+ * DaltavoConfig.xml, or DaltavoConfig.{profile}.xml for a helper created with a profile name.
+ * DaltavoConfig holds a name, a flag and a list of key/value DaltavoParam
  * entries, and each entry can become an AB_ConnectionParam with trimmed key and value.
  * DaltavoSerializationHelper writes a whole config, replacing any earlier file, and reads it back,
  * returning null when reading fails. Path lookups and read failures are appended to a fixed log
@@ -55,7 +56,9 @@
     }
 
     /// <summary>
-    /// Class to perform serialization and deserialization for the DALTAVO config file.
+    /// Class to perform serialization and deserialization for the DALTAVO config files.
+    /// A helper created with a profile name works on a file of its own, so several connections
+    /// can be kept side by side.
     /// </summary>
     public class DaltavoSerializationHelper
     {
@@ -64,6 +67,43 @@
         /// </summary>
         private static string _ExecutingAssemblyPath;
 
+        private const string _FileNameBase = "DaltavoConfig";
+
+        private const string _FileExtension = ".xml";
+
+        /// <summary>
+        /// Null for the unnamed config, which is kept in DaltavoConfig.xml.
+        /// </summary>
+        private readonly string _ProfileName;
+
+        /// <summary>
+        /// Creates a helper for the unnamed config.
+        /// </summary>
+        public DaltavoSerializationHelper()
+        { }
+
+        /// <summary>
+        /// Creates a helper for the config saved under the given profile name.
+        /// </summary>
+        public DaltavoSerializationHelper(string profileName)
+        {
+            if (profileName == null || profileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The profile name must not be empty.", "profileName");
+            }
+
+            profileName = profileName.Trim();
+
+            // The name becomes part of a file name, so it must not contain path separators or
+            // other characters that are not allowed there.
+            if (profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The profile name contains characters that are not allowed in a file name.", "profileName");
+            }
+
+            _ProfileName = profileName;
+        }
+
         private static string _PathToFwCache
         {
             get
@@ -79,11 +119,17 @@
             }
         }
 
-        private static string _FullPathToKrpFile
+        private string _FullPathToKrpFile
         {
             get
             {
-                var path = _PathToFwCache + "DaltavoConfig.xml";
+                var fileName = _FileNameBase + _FileExtension;
+                if (_ProfileName != null)
+                {
+                    fileName = _FileNameBase + "." + _ProfileName + _FileExtension;
+                }
+
+                var path = _PathToFwCache + fileName;
                 try
                 {
                     // Every read of this property appends a separator, timestamp and path to the
@@ -98,8 +144,46 @@
                 {
                 }
 
-                return _PathToFwCache + "DaltavoConfig.xml";
-            }
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all saved profiles in alphabetical order. The unnamed config is
+        /// not included.
+        /// </summary>
+        public static List<string> GetProfileNames()
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(_PathToFwCache))
+            {
+                return names;
+            }
+
+            string prefix = _FileNameBase + ".";
+            foreach (string file in Directory.GetFiles(_PathToFwCache, prefix + "*"))
+            {
+                string fileName = Path.GetFileName(file);
+                int nameLength = fileName.Length - prefix.Length - _FileExtension.Length;
+
+                // In DaltavoConfig.xml the same dot belongs to prefix and extension, so the length
+                // is negative there and the unnamed config is skipped.
+                if (nameLength > 0 && fileName.EndsWith(_FileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(fileName.Substring(prefix.Length, nameLength));
+                }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Deletes the saved config of this helper. Does nothing when none has been saved.
+        /// </summary>
+        public void DeleteConfig()
+        {
+            File.Delete(_FullPathToKrpFile);
         }
 
         public void SerializeConfig(DaltavoConfig lc)
